When sites are attached to or detached from a client through the hierarchy interface, only the client's `Sites` collection changes. The site's own `Client` reference stays null, or keeps pointing at the client it came from. A hierarchy built in memory by the import formats therefore cannot be walked upward from a site. Moving a site from one client to another through `AddChildren` also leaves it listed under both clients.

Adding a site should make it belong to that client, and take it out of any other client it was under. Removing a site should stop it pointing at the client it left.

Today `AddChildren` only casts each child to `Site` and puts it into `this.Sites`. `RemoveChildren` does the reverse and ignores the result of `Remove`. Neither touches the site itself. The relationship has two ends, though: `Sites` on the client and `Client` on the site. Some import code reads `pl.Site.Client.Name` when it builds messages, which probably means each format sets `site.Client` by hand wherever it creates a site. Code that goes through `IHierarchyNode.AddChildren` gets a site whose `Client` is whatever it was before. That is usually null for a fresh site, or another client for a site being moved.

Take a fresh client A and a fresh site s whose `Client` is null. After A.AddChildren([s]), A.Sites holds s and s.Client is still null. If client B then calls AddChildren([s]), s ends up in both A.Sites and B.Sites. That is a state no database row can represent, because a site has one owning client. With the new behaviour, the first call leaves s.Client pointing at A. The second call first takes s out of A.Sites, then adds it to B.Sites and sets s.Client to B.

I want the sync to live in `AddChildren` and `RemoveChildren` themselves, not in a separate helper the caller has to remember. Every path that changes the hierarchy through the interface already goes through these two methods, so this is the one place that catches them all. Leaving it to each caller is what produced the gap in the first place.

For the move, I detach the site by calling the previous client's own `RemoveChildren` with a one-element list. It does not reach into that client's `Sites` directly. This reuses the array-to-list conversion `RemoveChildren` already does, so a previous client whose `Sites` was assigned an array still works. It also clears `site.Client` through the same rule as any other removal, just before the new owner sets it. I compare with `ReferenceEquals` so that a client whose `Equals` is overridden somewhere cannot confuse the check. Adding a site back to the client it already belongs to skips the detach step, and the `HashSet` or list then behaves as it does today.

On removal, I clear `site.Client` only when `Remove` really took the site out and the site still points at this client. A site that was never in this client's `Sites` keeps its `Client` untouched. So does a site that already points somewhere else. That way, calling `RemoveChildren` on the wrong client cannot cut a site loose from its real owner. The comment that says the result of `Remove` is ignored becomes false, so I rewrite it to describe the new rule.

Error handling stays the same. A non-`Site` child still throws `InvalidCastException` at the cast, and the cast comes before any change to that child. The children handled before it stay added, as the existing comment says. They now also have their `Client` set and have left their old client, and I extend the comment to say so. I am not making `AddChildren` all-or-nothing; that would be a separate behaviour change. The array check on `Sites` stays where it is.

For entity-tracked objects, setting the `Client` navigation property is what the change tracker expects anyway. It probably fixes up the foreign key on the site during change detection, just as adding to `Sites` does today. Clearing it on removal matches what removing a site from `Sites` already implies for the foreign key, so the save behaviour should not change.

Tests should cover several cases. A fresh site added to a client ends with `Client` set to that client. A site added to a second client is no longer in the first client's `Sites`, and its `Client` is the second one. This should also hold when the first client's `Sites` is an array. Removing a site sets its `Client` to null. Calling `RemoveChildren` with a site the client does not hold changes neither collection nor the site's `Client`. A list of a `Site` followed by a non-site child throws `InvalidCastException`, and the first site ends up attached.

@@ -10,7 +10,9 @@
     
     /// <summary>
     /// Start every collection empty. A new Client can then take Sites through AddChildren, or be
-    /// walked by Children, without null checks.
+    /// walked by Children, without null checks. AddChildren and RemoveChildren also keep each
+    /// Site's Client reference in step with Sites, so a hierarchy built in memory can be walked
+    /// upward from a Site as well as downward from the Client.
     /// </summary>
     [MetadataType(typeof(HierarchyNodeMetadata))]
     public class Client : IBaseClass, IHierarchyNode
@@ -107,8 +109,16 @@
             foreach (var c in children)
             {
                 // A non-Site child throws InvalidCastException. Children added before it stay
-                // added.
-                this.Sites.Add((Site)c);
+                // added, with their Client already set here and their old Client detached.
+                var site = (Site)c;
+                var previous = site.Client;
+                if (previous != null && !ReferenceEquals(previous, this))
+                {
+                    // A Site belongs to one Client, so moving it takes it out of the old Sites.
+                    previous.RemoveChildren(new List<IHierarchyNode> { site });
+                }
+                this.Sites.Add(site);
+                site.Client = this;
             }
         }
 
@@ -117,8 +127,13 @@
             if (Sites.GetType().IsArray) Sites = Sites.ToList();
             foreach (var c in children)
             {
-                // Remove returns false for a Site that is not present, and that result is ignored.
-                this.Sites.Remove((Site)c);
+                var site = (Site)c;
+                // Remove returns false for a Site that is not present; such a Site keeps its
+                // Client. A removed Site that still points here is detached from this Client.
+                if (this.Sites.Remove(site) && ReferenceEquals(site.Client, this))
+                {
+                    site.Client = null;
+                }
             }
         }
 
